A player who is not the owner of a menhir sees their own actions undone for a moment. While pouring, the shown pool drops back after each send until the synced value catches up. Near the cap, the same gap lets the menhir keep taking flow there is no room for. Two quick taps both ask for the same mode, so the second does nothing. The hover text, visuals, room check and mode switch should keep counting what this player has already done until it syncs or a short time passes. The network messages and stored values must not change.

The menhir has two sources of truth for its display: the synced Pool and the local _pending. Hover text and animation both use Pool plus _pending, which is meant to show a pour at once. That works only while the flow is still waiting to be sent. Flush invokes the add RPC and sets _pending to zero straight away, and from then on nothing local remembers the amount.

For the client that owns the view this is probably harmless, because the RPC should be handled locally and the pool rises in the same call. For any other client the amount has to travel to the owner, be written there and come back with the ZDO. During that trip the flow is in neither Pool nor _pending, so the display falls back to the old pool.

Take a synced pool of 100 and frames of 0.02 s. Each frame asks for 0.6, so about thirteen frames pass between sends and, if all of it is granted, _pending reaches roughly 7.8. The hover line is then built from 107.8. Flush runs, _pending becomes 0, and the next read gives 100 until the sync arrives. With the sent amount still counted, that read stays at 107.8 and the ring and crystal get the same steady number.

The gap costs more than appearance. The request in PourFrame is limited by PourRoom(Pool, _pending), so flow on its way is missing from that limit too. Suppose five units of room remain and the player has just sent five. Under the present lines _pending is 0 and Pool is unchanged, so the room looks like five again and MenhirGrant is asked for more. The owner probably caps the pool, in which case the extra is taken from the player for nothing. Once the sent five are counted, the room is used up and the request should shrink to nothing.

The mode has the same fault. ToggleMode computes the next mode from the synced Mode. Starting from mode 0, two taps before the sync both send NextMode(0), and the player reads the same message twice. The hover line and the colours also keep the old mode even though the message has already announced the new one. If the second tap starts from the mode the player was last told, it sends the mode after that one, which is what a second tap means.

The clean answer would be an acknowledgement from the owner for each add. I rule it out because it needs a new RPC, or a changed one, and clients with different builds may share a world. I would rather infer arrival from what is already synced. The five RPC names and their arguments stay as they are, and nothing new goes into the ZDO.

So I keep a short queue of sent amounts, oldest first, each with a deadline two seconds after sending. Settle compares the synced pool with the value it last saw and takes any rise off the queue from the front. Unsynced returns _pending plus whatever is left in the queue. The hover text, the room limit and the visuals all use it, so they cannot disagree about how much this client has contributed.

Matching on the rise can be fooled, and I accept how it fails. If another player's pour arrives first, it retires some of mine early, but the pool went up by the same amount, so the shown total holds still and only climbs when mine lands. If a payment from the pool is merged into the same sync, the rise is smaller than what I sent and a remainder stays in the queue. The deadline clears it, so the display can read slightly high for at most two seconds.

The deadline also covers an RPC that never takes effect, for instance because ownership moved while it was on its way. The local amount then stops counting and the display returns to the synced pool, which is where it would be today. Two seconds is a judgement: long enough for an ordinary round trip, short enough that a wrong guess does not linger. On a slower link the old drop comes back, only later.

Order matters inside Flush. The pool has to be noted before the RPC is invoked, because on the owner the write can happen inside that call and the rise would otherwise be missed. The queue entry is added after the invoke, so an exception there leaves _pending intact and does not count the same flow twice. I also allow a tolerance of 0.01 when matching, since adding a small float to a large pool and subtracting again rarely gives back exactly the same number.

Hover text may be asked for at any point in the frame, possibly after a sync has arrived but before Update has run. If settling happened only in Update, that one read would count the same flow in both the pool and the queue. That is why Unsynced settles first every time. With an empty queue Settle returns immediately, so an idle menhir pays almost nothing for it.

For the mode I keep the chosen value, the synced value at the moment of the tap and a deadline. ShownMode drops the local choice once the synced mode equals it and differs from that starting value. The second condition is for a double tap that lands back on the starting mode: the synced value already matches, yet the first switch has still to pass through, so the choice holds until the deadline. Three fast taps can still be confirmed early by the first switch and flicker briefly, which I find tolerable.

Pool and Mode themselves stay purely synced. MagiaStones930 goes through MagiaMenhir.All, and whatever it reads from those two members should keep meaning the confirmed state, since a claim against flow that has not arrived would be wrong. The local view therefore lives in private methods. The comments that describe pool plus pending, or the next mode coming from the synced one, have to change with the behaviour.

A test should pin down the accounting with a controlled pool and clock. After sending 7.8 against 100, the total stays at 107.8; a synced 104 leaves 3.8 outstanding and the same total; a synced 107.8 leaves nothing. With no sync at all, the total returns to 100 after two seconds. For the mode, two taps from 0 without a sync should send NextMode(0) and then NextMode of that result. An in-game check from a client that does not own the menhir is also worthwhile, because the owner's path hides the problem.

@@ -5,7 +5,9 @@
  * Flush sends as one add RPC at most every 0.25 s, or after the pour has paused for 0.4 s. Claims
  * go to the owner, which checks that the sender is within 12 units, pays from the pool and answers
  * with a grant RPC that heals the claimant. When graphics are present, Update animates the ring,
- * crystal and halo from pool plus pending, and LateUpdate turns the halo toward the camera.
+ * crystal and halo from the pool plus this client's unsynced flow, and LateUpdate turns the halo
+ * toward the camera. Flow already sent and a mode just chosen stay counted locally until the
+ * synced ZDO shows them, or for 2 s at most.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,28 @@
         /// _lastPour is the last pour frame, used for the 0.4 s idle flush.
         /// </summary>
         private float _pending, _sendAt, _lastPour;
+        /// <summary>
+        /// How long a local change is trusted without being seen in the synced ZDO.
+        /// </summary>
+        private const float LocalTrust = 2f;
+        /// <summary>
+        /// One add RPC whose amount has not yet shown up in the synced pool.
+        /// </summary>
+        private struct SentPour {
+            public float Amount;
+            public float Until;
+        }
+        /// <summary>
+        /// Sent pours, oldest first, and the synced pool that Settle last compared against.
+        /// </summary>
+        private readonly List<SentPour> _sent = new List<SentPour>();
+        private float _poolSeen;
+        /// <summary>
+        /// _modeLocal is the mode chosen here and not yet confirmed (-1 means none), _modeBase is
+        /// the synced mode at that tap, and _modeUntil is when the choice stops counting.
+        /// </summary>
+        private int _modeLocal = -1, _modeBase;
+        private float _modeUntil;
         /// <summary>
         /// _fxAcc sums flow since the last pour effect, and _fxAt is when the next effect may play.
         /// </summary>
@@ -166,13 +190,34 @@
             _nv.GetZDO().Set("mr_menhir930_tryb", MagiaRules930.CleanMode(mode));
         }
         /// <summary>
-        /// The next mode is computed from the synced Mode, and the message shows that predicted
-        /// mode at once.
+        /// The mode this player should see: the local choice until it is confirmed or expires,
+        /// otherwise the synced Mode.
+        /// </summary>
+        private int ShownMode() {
+            int synced = Mode;
+            if (_modeLocal < 0) return synced;
+            // A double tap back to the starting mode matches before the first switch has passed
+            // through, so a match counts only when it differs from _modeBase.
+            bool confirmed = synced == _modeLocal && synced != _modeBase;
+            if (confirmed || !Valid || Time.time >= _modeUntil) {
+                _modeLocal = -1;
+                return synced;
+            }
+            return _modeLocal;
+        }
+        /// <summary>
+        /// The next mode is computed from ShownMode, so quick taps build on each other, and the
+        /// message shows that predicted mode at once.
         /// </summary>
         private void ToggleMode(Humanoid user) {
             if (!Valid) return;
-            int next = MagiaRules930.NextMode(Mode);
+            int next = MagiaRules930.NextMode(ShownMode());
+            // Read before the RPC, because the owner may apply it inside the call.
+            int synced = Mode;
             _nv.InvokeRPC(RpcMode, new object[] { next });
+            _modeBase = synced;
+            _modeLocal = next;
+            _modeUntil = Time.time + LocalTrust;
             try { if (user != null) user.Message(MessageHud.MessageType.Center, MagiaRules930.ToggleMessage(MagiaLang.En, next), 0, null, false); } catch (Exception ex) { MagiaLog.Site("MagiaMenhir.ToggleMsg", ex); }
         }
         private static bool UseHeld() {
@@ -257,12 +302,48 @@
         }
 
         /// <summary>
-        /// Sends the whole pending amount in one RPC and clears it locally, then blocks the next
-        /// send for 0.25 s.
+        /// Takes every rise of the synced pool off the sent pours, oldest first, and drops those
+        /// past their deadline. Example: 7.8 sent and a rise of 4 leave 3.8.
+        /// </summary>
+        private void Settle() {
+            if (_sent.Count == 0) return;
+            float pool = Pool;
+            float rise = pool - _poolSeen;
+            _poolSeen = pool;
+            while (rise > 0f && _sent.Count > 0) {
+                SentPour s = _sent[0];
+                // The 0.01 absorbs float rounding in the pool.
+                if (s.Amount > rise + 0.01f) {
+                    s.Amount -= rise;
+                    _sent[0] = s;
+                    break;
+                }
+                rise -= s.Amount;
+                _sent.RemoveAt(0);
+            }
+            while (_sent.Count > 0 && Time.time >= _sent[0].Until) _sent.RemoveAt(0);
+        }
+        /// <summary>
+        /// Flow poured here that the synced Pool does not contain yet: pending plus sent. Settles
+        /// first, so a sync that has just arrived is not counted twice.
+        /// </summary>
+        private float Unsynced() {
+            Settle();
+            float sum = _pending;
+            for (int i = 0; i < _sent.Count; i++) sum += _sent[i].Amount;
+            return sum;
+        }
+        /// <summary>
+        /// Sends the whole pending amount in one RPC and moves it to the sent pours, then blocks
+        /// the next send for 0.25 s.
         /// </summary>
         private void Flush() {
             if (_pending <= 0f || !Valid) return;
+            Settle();
+            // Noted before the RPC, because the owner may raise the pool inside the call.
+            _poolSeen = Pool;
             _nv.InvokeRPC(RpcAdd, new object[] { _pending });
+            _sent.Add(new SentPour { Amount = _pending, Until = Time.time + LocalTrust });
             _pending = 0f;
             _sendAt = Time.time + 0.25f;
         }
@@ -272,10 +353,10 @@
         }
         public string GetHoverText() {
             bool en = MagiaLang.En;
-            // Pula+pending, żeby po E-wlewie od razu był widoczny wynik.
-            string s = GetHoverName() + " — " + MagiaRules930.PoolLine(en, Pool + _pending);
+            // Pula + własny wlew (czekający i wysłany), żeby po E-wlewie od razu był widoczny wynik.
+            string s = GetHoverName() + " — " + MagiaRules930.PoolLine(en, Pool + Unsynced());
             string key = Localization.instance != null ? Localization.instance.Localize("[<color=yellow><b>$KEY_Use</b></color>] ") : "[E] ";
-            int m = Mode;
+            int m = ShownMode();
             // Mode 1 uses a green line; every other mode uses a warm one.
             s += "\n<color=" + (m == 1 ? "#BFF0C8" : "#F2C9B8") + ">" + MagiaRules930.ModeLine(en, m, MagiaStones930.Rates) + "</color>";
             s += "\n" + key + (en ? "short: switch health / stamina" : "krótko: zdrowie / kondycja");
@@ -332,7 +413,7 @@
         /// <summary>
         /// Asks for 30 units/s, with deltaTime capped at 0.1, so a 0.02 s frame requests 0.6 and a
         /// 0.5 s hitch requests at most 3. The request is also limited by PourRoom for pool plus
-        /// pending, and only what MenhirGrant returns is added.
+        /// unsynced flow, and only what MenhirGrant returns is added.
         /// </summary>
         private void PourFrame(Player pl) {
             _lastPour = Time.time;
@@ -342,7 +423,7 @@
                 if (Time.time - _noFlowMsg > 3f) { _noFlowMsg = Time.time; pl.Message(MessageHud.MessageType.Center, MagiaLang.En ? "The menhir takes flow only (flow scope)." : "Menhir przyjmuje tylko przepływ (zakres przepływu).", 0, null, false); }
                 return;
             }
-            float give = MagiaEnergyRest930.MenhirGrant(Mathf.Min(30f * Mathf.Clamp(Time.deltaTime, 0f, 0.1f), MagiaRules930.PourRoom(Pool, _pending)));
+            float give = MagiaEnergyRest930.MenhirGrant(Mathf.Min(30f * Mathf.Clamp(Time.deltaTime, 0f, 0.1f), MagiaRules930.PourRoom(Pool, Unsynced())));
             if (give > 0f) { _pending += give; _fxAcc += give; }
             // efekt wlania – rytm 5/s
             if (_fxAcc > 0f && Time.time >= _fxAt) {
@@ -366,9 +447,10 @@
             // Also flushes flow left over after the pour has stopped for more than 0.4 s.
             if (_pending > 0f && (Time.time >= _sendAt || (Time.time - _lastPour) > 0.4f)) Flush();
             if (_noGfx) return;
-            // Visuals use pool plus pending, so poured flow shows before the ZDO syncs.
-            float pool = Pool + _pending;
-            int mode = Mode;
+            // Visuals use the pool plus unsynced flow and the shown mode, so local changes appear
+            // before the ZDO syncs and do not drop out after a send.
+            float pool = Pool + Unsynced();
+            int mode = ShownMode();
             // A mode change clears both caches, so the crystal and halo are recolored even when
             // brightness and alpha stay the same.
             if (mode != _lastMode) { _lastMode = mode; _lastCrystal = -1f; _lastAlpha = -1f; }
